When the host supplies a bad path setting, the error we raise only says which key failed. It does not say whether the name is unknown, the case is wrong, the entry is not a path at all, or the value is not a string. Worse, a "Paths" value of the wrong type is ignored, and every path silently stays null.

Make construction fail with a message that states the actual reason, including the right spelling when only the case is off. A "Paths" value of the wrong type should fail too. An absent or null "Paths" must remain acceptable.

The constructor reads "Paths" from the parameters and, for each entry, looks up a property by the entry's key and sets it through reflection. Everything that can go wrong there falls into one catch block, which rethrows a plain Exception reading "Error setting path for key" plus the key. The cause survives only as the inner exception, so anyone who sees just the top message learns where it failed but not why.

The inner exception is not always helpful either. GetProperty returns null for a name it does not know, and calling SetValue on that null gives a NullReferenceException. That is the symptom of an unchecked lookup, not a description of the mistake. Since the lookup is case-sensitive, a host that sends camelCase names runs straight into this, and nothing tells it that only one letter is off.

Take a key logsPath with a perfectly good string value. LogsPath is a real property, and the log file name is built from it, but the lookup for logsPath finds nothing. Today the message is "Error setting path for key logsPath" around a NullReferenceException. With the new code it becomes "Error setting path for key logsPath: no path has this name; names are case-sensitive, did you mean LogsPath?", which can be acted on without opening a stack trace.

A second example is the correct key LogsPath with the integer 42. Today SetValue rejects the integer with an ArgumentException, and the outer message again stops at the key. Afterwards the text ends with "the value must be a string, but it is a System.Int32". I report the type and not the value, because the type is what explains the refusal.

The other gap is quieter. The condition that guards the loop combines "is present" with "is a string-keyed dictionary", so a "Paths" holding a bare string, or a dictionary whose values are typed as strings, skips the loop entirely. Every path is then null and the failure surfaces later, somewhere unrelated. I split the two questions: absent or null still means there is nothing to set, while any other value that is not an IDictionary of string to object raises an ArgumentException naming the type that arrived.

That last part is the one deliberate change from success to failure, so it needs a check. The registration code passes its parameters straight to this constructor, and the image tests build a dictionary by hand. Both probably nest a dictionary of the expected type under "Paths", but it is worth confirming, because a caller with a differently typed one gets null paths today and would now get an exception.

For the per-key checks I considered accepting names regardless of case. That would make logsPath work, but it changes what the host contract accepts, and it raises the question of which entry wins when two keys differ only in case. Keeping the strict match and using the case-insensitive lookup only to word the message is the smaller step. The suggestion is offered only when the similar property can be written, otherwise symbolFileProvider would be pointed at SymbolFileProvider, which is then refused as well.

That property is the remaining case: it exists but is get-only, so SetValue throws for it now. I test CanWrite up front and say that it is not a path. CanWrite is true for a private setter, so the ordinary path properties pass. For the value check I extend GetPath, which already reads a value by key and casts it; at present a failed cast there would give only the runtime's own InvalidCastException wording, which names the two types. It still returns null for an absent key, and a null value still goes through as null, as SetValue accepts it today.

I keep the catch block and its wrapping. The outer type stays Exception, the message still begins with the same words and key, and the cause stays as the inner exception, so code that matches on the start of the text or walks the chain keeps working. The inner type for an unknown key does change, from NullReferenceException to ArgumentException, and the full message is longer, which matters only to something comparing it exactly. Construction still stops at the first bad entry. The comments describing the old silent skip and the bare cast have to change along with the behaviour.

Tests should pin the message for a wrongly cased key, a wholly unknown key, SymbolFileProvider as a key, and a non-string value, each with its inner exception present. They should also cover a "Paths" of the wrong type throwing ArgumentException, and the cases that must keep succeeding: no "Paths", a null "Paths", and an entry whose value is null.

@@ -1,11 +1,13 @@
 /*
  * Holds the folder paths supplied by the host. The constructor copies each entry of the "Paths"
- * dictionary into the property of the same name by reflection. It then builds symbol and language
- * file providers, both rooted at SymbolLibraryFolderPath. Paths are set only during construction,
- * and any property without a matching key stays null.
+ * dictionary into the property of the same name by reflection. An entry that cannot be used, or a
+ * "Paths" value of the wrong type, stops construction with a message that says why. The constructor
+ * then builds symbol and language file providers, both rooted at SymbolLibraryFolderPath. Paths are
+ * set only during construction, and any property without a matching key stays null.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using PelteMex.AtlasCore.NetStandard.RubiconRefactorInterfaces;
 using PelteMex.Rubicon.Differentiators;
 using PelteMex.Rubicon.Electron.JsConversion;
@@ -19,26 +21,29 @@
   {
     public FilePathService(IDictionary<string, object> parameters)
     {
-      // If "Paths" is absent or is not a string-keyed dictionary, no property is set and every
-      // path stays null, including the one passed to the providers below.
-      if (parameters.TryGetValue("Paths", out var pathsVal) &&
-        pathsVal is IDictionary<string, object> paths)
+      // If "Paths" is absent or null, no property is set and every path stays null, including the
+      // one passed to the providers below. Any other value has to be a string-keyed dictionary.
+      if (parameters.TryGetValue("Paths", out var pathsVal) && pathsVal != null)
       {
+        if (!(pathsVal is IDictionary<string, object> paths))
+        {
+          throw new ArgumentException("\"Paths\" must be a dictionary of names to values, but it is a " +
+            pathsVal.GetType(), nameof(parameters));
+        }
+
         foreach (var kvp in paths)
         {
           try
           {
-            // GetProperty matches the key case-sensitively against public properties, and SetValue
-            // can still reach the private setters. An unknown key gives a null PropertyInfo. A
-            // non-string value, or a key naming a get-only property such as SymbolFileProvider,
-            // makes SetValue throw.
-            GetType().GetProperty(kvp.Key).SetValue(this, kvp.Value);
+            // GetPathProperty and GetPath throw with the reason when the key or its value cannot
+            // be used. SetValue can still reach the private setters.
+            GetPathProperty(kvp.Key).SetValue(this, GetPath(paths, kvp.Key));
           }
           catch (Exception e)
           {
-            // Any failure from the reflection call is rethrown with the offending key in the
-            // message, and the original exception is kept as the inner one.
-            throw new Exception("Error setting path for key " + kvp.Key, e);
+            // Any failure is rethrown with the offending key and the reason in the message, and
+            // the original exception is kept as the inner one.
+            throw new Exception("Error setting path for key " + kvp.Key + ": " + e.Message, e);
           }
         }
       }
@@ -80,13 +85,42 @@
     public string BoardmakerSharedDataPath { get; private set; }
     
     /// <summary>
-    /// Returns the value stored under key, or null when the key is absent; a value that is not a
-    /// string makes the cast throw.
+    /// Returns the settable property named key, matched case-sensitively. Throws when there is none,
+    /// giving the right spelling if only the case differs, or when the property is get-only.
+    /// </summary>
+    private PropertyInfo GetPathProperty(string key)
+    {
+      var property = GetType().GetProperty(key);
+      if (property == null)
+      {
+        var similar = GetType().GetProperty(key,
+          BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        throw new ArgumentException(similar != null && similar.CanWrite
+          ? "no path has this name; names are case-sensitive, did you mean " + similar.Name + "?"
+          : "no path has this name");
+      }
+
+      if (!property.CanWrite)
+      {
+        throw new ArgumentException("this property is not a path and cannot be set");
+      }
+
+      return property;
+    }
+
+    /// <summary>
+    /// Returns the value stored under key, or null when the key is absent or its value is null; a
+    /// value of any type but string is refused with a message that names the type.
     /// </summary>
     private string GetPath(IDictionary<string, object> paths, string key)
     {
       if (paths.TryGetValue(key, out var val))
       {
+        if (val != null && !(val is string))
+        {
+          throw new ArgumentException("the value must be a string, but it is a " + val.GetType());
+        }
+
         return (string) val;
       }
 
